When the date radio button or the status dropdown is missing from the page altogether, the filter check reports it exactly like an unchecked radio or an empty dropdown. Whoever reads the log or the exception cannot tell a wrong page from a wrong filter. The mismatch log entry and the exception should say that the control is absent. What passes, fails or retries must not change.

Both page scripts fold two situations into one. The radio script returns false when querySelector finds nothing, and the dropdown script returns an empty string in the same case. By the time LogMismatch and FilterMismatchException receive the actual value, the fact that the element was never there is gone. For the radio the final message is even misleading: it says the button is not checked, when there may be no button. A missing control probably means a different page or a partial load, which calls for another response than a filter that was not applied.

The information exists only inside the script, so that is where I have to keep it. Running a second query after a failure would be simpler to bolt on, but the page may change between the two calls and the report could then contradict the check. Instead, the radio script returns text: "true", "false" or "ausente". I prefer that to a nullable boolean because the dropdown check already evaluates to a string, so I rely on a conversion already in use here. For the dropdown, null is the natural marker for absence, since any piece of text could in principle be an option value.

The pass conditions need care. The radio passes only on "true", so both "false" and "ausente" still fail and go through the same delay and retry. The dropdown is subtler: today an absent one matches when ValorDropdownEsperado is null or empty. I keep that by turning null into an empty string for the comparison only, and by using the absence marker only once a mismatch is established. Rejecting absent dropdowns outright would be stricter, but it would fail validations that succeed now.

Take a page without the radio. At present the log and the exception carry "false" as the actual value, and the message says the radio is not checked. With the new lines they carry "ausente", and the message says the radio does not exist in the page. Take a missing dropdown with "1" expected: the actual value is '' today and becomes 'ausente', again with its own message. A radio that is present but unchecked still gives "false" and its current message, and a dropdown holding "0" when "1" is expected still reports "0". Any handler that compares the exception's actual value with "false" or an empty string to detect a missing control would notice the difference; whether one exists still has to be checked.

Tests should pin down both absent cases on the last attempt, the unchanged reports for controls that are present, and the absent dropdown with an empty expectation still passing. Test doubles that stub the radio evaluation as a boolean would need to return text instead. The comments that describe missing elements as unchecked or empty, and the one claiming the radio's actual value is always "false", also have to be brought into line.

@@ -5,7 +5,7 @@
  * and starts over, for up to three attempts. A mismatch on the last attempt throws
  * FilterMismatchException naming the failing filter. The first attempt on which every enabled
  * check passes logs success and returns true. Values are read through small scripts run in the
- * page, and missing elements read as unchecked or empty.
+ * page. Missing elements are compared as unchecked or empty, but a mismatch reports them as absent.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,11 @@
         /// </summary>
         private const string RADIO_SELECTOR = "#ctl00_MainContent_RdoFechas";
         private const string DROPDOWN_SELECTOR = "#ctl00_MainContent_DdlEstadoComprobante";
+        /// <summary>
+        /// Reported as the actual value when the element is not in the page. The radio script
+        /// embeds it in a single-quoted string too.
+        /// </summary>
+        private const string VALOR_AUSENTE = "ausente";
 
         private static readonly IWorkerLogger _wlog = WorkerLogger.Instance;
 
@@ -73,16 +78,14 @@
                         $"La URL de la página no coincide tras {MAX_RETRIES} intentos. Esperada: '{urlEsperada}', Actual: '{urlActual}'");
                 }
 
-                // The script returns false when the element is absent, so a missing radio button
-                // is treated like an unchecked one and retried.
-                bool radioChecked = await page.EvaluateAsync<bool>(
-                    $"(function() {{ var el = document.querySelector('{RADIO_SELECTOR}'); return el ? el.checked : false; }})();").ConfigureAwait(false);
+                // The script returns "true", "false" or VALOR_AUSENTE. A missing radio button is
+                // retried like an unchecked one, but it is reported as absent.
+                string radioActual = await page.EvaluateAsync<string>(
+                    $"(function() {{ var el = document.querySelector('{RADIO_SELECTOR}'); return el ? (el.checked ? 'true' : 'false') : '{VALOR_AUSENTE}'; }})();").ConfigureAwait(false);
 
-                if (!radioChecked)
+                if (radioActual != "true")
                 {
-                    // The actual value is always "false" here, because this branch runs only when
-                    // the radio is unchecked.
-                    LogMismatch(contextoLog, "RadioFecha", "true", radioChecked.ToString().ToLowerInvariant(), intento);
+                    LogMismatch(contextoLog, "RadioFecha", "true", radioActual, intento);
                     if (intento < MAX_RETRIES - 1)
                     {
                         await Task.Delay(RETRY_DELAY_MS, ct).ConfigureAwait(false);
@@ -92,22 +95,25 @@
                     throw new FilterMismatchException(
                         "RadioFecha",
                         "true",
-                        radioChecked.ToString().ToLowerInvariant(),
+                        radioActual,
                         intento,
-                        $"El radio button {RADIO_SELECTOR} no está checked tras {MAX_RETRIES} intentos.");
+                        radioActual == VALOR_AUSENTE
+                            ? $"El radio button {RADIO_SELECTOR} no existe en la página tras {MAX_RETRIES} intentos."
+                            : $"El radio button {RADIO_SELECTOR} no está checked tras {MAX_RETRIES} intentos.");
                 }
 
                 if (filtrosEsperados.VerificarDropdownEstado)
                 {
-                    // An absent dropdown reads as an empty string, which matches only when
-                    // ValorDropdownEsperado is null or empty.
+                    // An absent dropdown reads as null. It is compared as an empty string, which
+                    // matches only when ValorDropdownEsperado is null or empty.
                     string valorDropdown = await page.EvaluateAsync<string>(
-                        $"(function() {{ var el = document.querySelector('{DROPDOWN_SELECTOR}'); return el ? el.value : ''; }})();").ConfigureAwait(false);
+                        $"(function() {{ var el = document.querySelector('{DROPDOWN_SELECTOR}'); return el ? el.value : null; }})();").ConfigureAwait(false);
 
                     string valorEsperado = filtrosEsperados.ValorDropdownEsperado ?? string.Empty;
-                    if (!string.Equals(valorDropdown, valorEsperado, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(valorDropdown ?? string.Empty, valorEsperado, StringComparison.OrdinalIgnoreCase))
                     {
-                        LogMismatch(contextoLog, "DropdownEstado", valorEsperado, valorDropdown, intento);
+                        string valorActual = valorDropdown ?? VALOR_AUSENTE;
+                        LogMismatch(contextoLog, "DropdownEstado", valorEsperado, valorActual, intento);
                         if (intento < MAX_RETRIES - 1)
                         {
                             await Task.Delay(RETRY_DELAY_MS, ct).ConfigureAwait(false);
@@ -117,9 +123,11 @@
                         throw new FilterMismatchException(
                             "DropdownEstado",
                             valorEsperado,
-                            valorDropdown,
+                            valorActual,
                             intento,
-                            $"El dropdown {DROPDOWN_SELECTOR} no tiene el valor esperado tras {MAX_RETRIES} intentos. Esperado: '{valorEsperado}', Actual: '{valorDropdown}'");
+                            valorDropdown == null
+                                ? $"El dropdown {DROPDOWN_SELECTOR} no existe en la página tras {MAX_RETRIES} intentos. Esperado: '{valorEsperado}'"
+                                : $"El dropdown {DROPDOWN_SELECTOR} no tiene el valor esperado tras {MAX_RETRIES} intentos. Esperado: '{valorEsperado}', Actual: '{valorDropdown}'");
                     }
                 }
 
